The version history summary always spends one bulleted line on every selected column, plus a blank line under the version count. With many columns selected, the text grows tall, and the edit control has no way to present it more briefly. Forms with little vertical room need that choice.

Let whoever sets up the control ask for a short summary: the version count, the heading directly below it, then all selected column names on a single line, separated in the way the user's regional settings separate lists. It must be off by default, with today's bulleted summary unchanged.

The summary has one fixed shape today. WriteValueText writes the version-count text, two line breaks, the bold heading, another break, and then one bullet with its own break for each flag found in whichColumnsToRetrieve. The height therefore follows the number of selected columns: n bullets take n + 3 lines once I count the version line, the blank line and the heading. Nothing in that sequence consults a setting, so a form that is short on height gets the same tall text as a roomy one.

What I want is an option on the control itself, because the layout is a matter of presentation. The options object carries what to retrieve: the number of versions and the columns. It is probably saved with the workflow, so a display preference does not belong there. A public boolean on the control, ShowColumnsOnOneLine, is enough. It has a natural home next to the constructor, which already assigns BlankValueMessage, another presentation setting. A derived control can set the new property in its own constructor in the same way.

The default has to be false. The activity proxy names this control by type in its EditControl attribute, so nothing there sets a property on the instance, and it must keep getting the bulleted text. An auto-implemented bool starts as false without help. I also mark it with DefaultValue(false) so that a form designer does not write out a value that only repeats the default. A derived control that wants the short form could be named in such an attribute in place of this one.

I considered shortening the list instead, by showing the first few columns and then a remainder count. That saves height too, but it hides what the activity retrieves, and the reader would have to open the dialog to find out. It would also need a new phrase for the remainder, while the visible wording here comes from Resources. Joining the names keeps every column in the summary and needs no new wording.

The separator is the one piece of text I have to supply. A hard-coded comma would read oddly in a control that takes its other texts from resources, so I use CultureInfo.CurrentCulture.TextInfo.ListSeparator followed by a space. Under typical US English settings that gives a comma, and under German ones a semicolon. The blank line after the version count also goes in the short layout, since it exists only to set off the bulleted section. The heading keeps its own line, because I do not want to assume how the resource text ends or whether names would read well straight after it.

Both layouts need the same names in the same order. If each branch walked Enum.GetValues itself, the two could drift apart on which flags they skip. I move that walk into a private helper, GetColumnNames, which keeps the test against DocumentVersionColumns.None, the HasFlag test and the call to AttributeHelper.GetEnumDisplayName. The comment about numeric order moves with it, since that is where the order is now decided. The bulleted branch then formats each name exactly as before, with the same prefix and font key.

Take a count of 5 and three columns whose display names are, say, Version, Modified and Comments, in that numeric order. At present the result is the ReturningN text with 5 in it, a blank line, the heading and three bullets, six lines in all. With the option off, the new code writes those same six lines. With it on and US English settings, the result is three lines: the count text, the heading, and "Version, Modified, Comments". If seven columns are selected, the present layout takes ten lines and the short one still writes three, although a narrow text box probably wraps the last of them.

Some edges stay as they are. An empty selection leads to the blank-value message, as the comment at the top of the file says, and I leave that alone. If the enumeration defines a named combination of flags, HasFlag matches it today and it gets a bullet of its own; the helper lists it in the same way, in either layout. A value made up only of undefined bits yields no names, so the bulleted form ends after the heading as it does now, and the short form adds an empty line of text.

One limit deserves a mention in the property's own documentation. WriteValueText reads the property while it writes, so changing it afterwards does not alter text that is already displayed. Assigning Value again just to force a redraw might look like an edit by the user to whatever watches for changes, so I do not do that in the setter. Setting it during construction avoids the question. The overview comment at the top also has to change, because it describes a bulleted list as the only form.

A test should pin the default first: with the property untouched, the sequence of text and line breaks matches the present one, including the blank line and the bullet prefix. With the property on, it should check that there is no blank line after the count, that the names appear once each in numeric order, and that the separator follows the current culture, by running under two cultures with different list separators. A single selected column is worth a case as well, since its line must then contain no separator at all.

@@ -2,14 +2,18 @@
  * Rich-text edit control that shows a summary of a version history retrieval's options and opens
  * RetrieveVersionHistoryDialog to change them. ShowEditor passes the current options and the
  * context proxy to the dialog, and stores the result only when OK is pressed and the result
- * differs. WriteValueText writes a version-count line, then a bulleted list of the selected
- * columns, using the fonts registered in InitializeWriter. When no columns are selected, it shows
- * the blank-value message instead.
+ * differs. WriteValueText writes a version-count line, then the selected columns, using the fonts
+ * registered in InitializeWriter. The columns form a bulleted list, or a single line of separated
+ * names when ShowColumnsOnOneLine is set. When no columns are selected, it shows the blank-value
+ * message instead.
  */
 namespace Obnevio.Workflow.Activities.Versioning.UI
 {
   using System;
+  using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Drawing;
+  using System.Globalization;
   using System.Windows.Forms;
 
   /// <summary>
@@ -32,6 +36,17 @@
     {
       this.BlankValueMessage = Obnevio.Workflow.Resources.RetrieveVersionHistory_NothingSelected;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the summary names the selected columns on one line
+    /// instead of giving each column its own bulleted line. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while the summary is written, so set it before the control shows a value,
+    /// for example in the constructor of a derived control. Text already displayed is not rewritten.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool ShowColumnsOnOneLine { get; set; }
 
     public override Type ExpectedValueType
     {
@@ -80,6 +95,27 @@
       writer.SetFont(RetrieveVersionHistoryEditControl.ItemFontKey, new Font(this.TextBox.Font, FontStyle.Regular));
     }
 
+    /// <summary>
+    /// Gets the display names of the columns that are set in the given value.
+    /// </summary>
+    private static List<string> GetColumnNames(DocumentVersionColumns columns)
+    {
+      List<string> names = new List<string>();
+
+      // Enum.GetValues returns values sorted by numeric value, so the names follow that order
+      // and not the order in which the columns were checked.
+      foreach (DocumentVersionColumns value in Enum.GetValues(typeof(DocumentVersionColumns)))
+      {
+        if (value != DocumentVersionColumns.None &&
+            columns.HasFlag(value))
+        {
+          names.Add(AttributeHelper.GetEnumDisplayName(value));
+        }
+      }
+
+      return names;
+    }
+
     protected override void WriteValueText(Obnevio.RtfWriter writer, out bool showBlankValueMessage)
     {
       base.WriteValueText(writer, out showBlankValueMessage);
@@ -99,18 +135,26 @@
       string summary = options.NumberOfVersionsToGet == null ? Obnevio.Workflow.Resources.RetrieveVersionHistory_ReturningAllVersions : string.Format(Obnevio.Workflow.Resources.RetrieveVersionHistory_ReturningN, options.NumberOfVersionsToGet);
       writer.Add(summary, ItemFontKey, ItemFontKey);
       writer.AddLineBreak();
-      writer.AddLineBreak();
+      // The blank line only sets off the bulleted list, so the one-line layout leaves it out.
+      if (!this.ShowColumnsOnOneLine)
+      {
+        writer.AddLineBreak();
+      }
 
       writer.Add(Obnevio.Workflow.Resources.RetrieveVersionHistory_RetrievingFollowingInformation, TitleFontKey, TitleFontKey);
       writer.AddLineBreak();
-      // Enum.GetValues returns values sorted by numeric value, so the bullets follow that order
-      // and not the order in which the columns were checked.
-      foreach (DocumentVersionColumns value in Enum.GetValues(typeof(DocumentVersionColumns)))
+
+      List<string> names = GetColumnNames(whichColumnsToRetrieve);
+      if (this.ShowColumnsOnOneLine)
       {
-        if (value != DocumentVersionColumns.None &&
-            whichColumnsToRetrieve.HasFlag(value))
+        string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+        writer.Add(string.Join(separator, names), ItemFontKey, ItemFontKey);
+        writer.AddLineBreak();
+      }
+      else
+      {
+        foreach (string name in names)
         {
-          string name = AttributeHelper.GetEnumDisplayName(value);
           writer.Add(string.Format("  • {0}", name), ItemFontKey, ItemFontKey);
           writer.AddLineBreak();
         }
